Setting up a module through SetupMqttSettingToDevice always reuses whatever publish interval the module already holds, so an application has no say in how often it publishes. Callers should be able to state the interval as part of the setup. The existing minimum of 60000 should apply to a stated value too, with 0 still written as 0. Setups that state no interval must behave exactly as they do today.

Today SetupMqttSettingToDevice takes only a credential, and its interval step, SetMqttIntervalSetting, takes nothing at all. That step starts from 0, asks the module with GETMQTTPI and works with the answer. The only possible sources of the value are therefore the module itself and the fallback of 0, which is what a failed read or an unparsable reply turns into. A caller that wants a particular publishing rate cannot express it, and a module whose interval cannot be read ends up with 0 even if the application knows perfectly well what it should be.

The value has to enter where the interval is already decided. I could offer a separate public method that only writes an interval, but setup would still run its own read and rewrite, and the caller would have to get the order right around the step that disables the services and the one that enables publishing again. Passing the value through setup keeps the interval at its present position, after the host and before TLS. A nullable uint suits this, because 0 is already a value the step writes and so cannot double as "not stated".

The present callers pass just the credential, so I keep that signature as it is and let it hand null to a second overload that does the work. An optional parameter would also compile for them, but it would replace the one-argument method in the assembly, and an overload avoids that for the price of a few lines. With null, the step takes the same GETMQTTPI branch as now, so a module that answers "00002710", which is 10000, still gets 60000 written back as "SETMQTTPI0000EA60".

With a stated interval the step skips the read and uses the value directly. Stating 300000 to that same module sends "SETMQTTPI000493E0", where the present code can only arrive at 60000. Stating 10000 gives 60000, because the minimum covers both sources, and stating 0 writes 0, just as a 0 read from the module does. I prefer raising a low value to refusing it, since that is how the step already treats the module's own number. The comment has to say so, because a caller is not told that the value was raised. The fallback to SETMQTTST needs no separate handling: it sends the same value wherever that came from.

The number is in the module's own unit, probably milliseconds given a minimum of 60000, and that is worth checking against the module's manual before a form offers it to users. A test with a scripted socket should pin down that a stated 300000 produces the command above with no GETMQTTPI sent, that 10000 becomes 60000, that 0 stays 0, and that the credential-only call produces the same sequence of commands as before, including 0 after a failed read.

@@ -111,18 +111,24 @@
         }
 
         /// <summary>
-        /// Rewrites the interval read as hex. A failed read or unparsable value becomes 0 and is
-        /// written as 0, and a nonzero value under 60000 is raised to it: a reply of "00002710"
-        /// (10000) is written back as "SETMQTTPI0000EA60". If SETMQTTPI is rejected, the same value
-        /// is sent with SETMQTTST, and the message appears only when both fail.
-        /// </summary>
-        private bool SetMqttIntervalSetting()
+        /// Writes the requested interval or, when none is requested, rewrites the one read from the
+        /// module as hex. A failed read or unparsable value becomes 0 and is written as 0, as is a
+        /// requested 0. From either source a nonzero value under 60000 is raised to it: a reply of
+        /// "00002710" (10000) is written back as "SETMQTTPI0000EA60". If SETMQTTPI is rejected, the
+        /// same value is sent with SETMQTTST, and the message appears only when both fail.
+        /// </summary>
+        private bool SetMqttIntervalSetting(uint? requestedInterval)
         {
             bool result = true;
             uint interval = 0u;
             uint minInterval = 60000u;
             string data;
-            if (QueryMqtt("GETMQTTPI", out data))
+            if (requestedInterval.HasValue)
+            {
+                // The module's own interval is about to be replaced, so it is not read.
+                interval = requestedInterval.Value;
+            }
+            else if (QueryMqtt("GETMQTTPI", out data))
             {
                 try
                 {
@@ -173,11 +179,22 @@
         }
 
         /// <summary>
+        /// Sets the module up with the publish interval it already has, raised to the minimum of
+        /// 60000 if it is nonzero and lower.
+        /// </summary>
+        public bool SetupMqttSettingToDevice(EdgeHubCredential credential)
+        {
+            return SetupMqttSettingToDevice(credential, null);
+        }
+
+        /// <summary>
         /// Disabling comes first, so no service is on while host and login change, and EdgeHub is
         /// enabled only after every other write has succeeded. A failure returns at once without
         /// undoing earlier writes, leaving the services disabled and the settings partly updated.
-        /// </summary>
-        public bool SetupMqttSettingToDevice(EdgeHubCredential credential)
+        /// publishInterval is in the module's own unit; a nonzero value under 60000 is raised to
+        /// 60000, 0 is written as 0, and null keeps the interval the module already has.
+        /// </summary>
+        public bool SetupMqttSettingToDevice(EdgeHubCredential credential, uint? publishInterval)
         {
             if (!DisableMqtt())
             {
@@ -187,7 +204,7 @@
             {
                 return false;
             }
-            if (!SetMqttIntervalSetting())
+            if (!SetMqttIntervalSetting(publishInterval))
             {
                 return false;
             }
